Gathering numbers from a column applies the same counting, conversion and invalid-value rules in two separate copies, one for plain columns and one for lookup columns. A correction to one copy can silently miss the other, and then the same data gives different totals depending on how the column is stored. The rules should exist once and serve both kinds of column. Collecting from single cells should also read clearly, without bare kind numbers. Results must not change: same values, order, counts and invalid flag, and flagged rows still skipped only for lookup columns.

ExtractColumnValues answers one question in two places. When the column is not marked in lookupColumns, it walks the rows, reads row.qks[column] and sorts the value by type. When the column is marked, it walks the rows again, turns the cell into a Payload by way of the state list, and sorts that by the same tests written out a second time. Only the variable name differs, value in one and payload in the other.

The rules themselves are small but easy to get wrong. CountOnlyType counts every non-null value. NumericCountType counts only int and double, so a date is not counted there. Every other type collects: an int is widened to double, a double goes in as it is, a DateTime goes through AddressParser.avfc, and anything else sets hasInvalid. Adding one more numeric type, say, means finding and changing four spots, and missing one gives no compile error, only a total that depends on how the column is stored.

The two paths really differ in two respects only. One is where the value comes from: the cell itself, or the Payload of the holder the cell points at. The other is that the raw path ignores skipFlaggedRows, which its comment states outright. Everything after the null test is the same, so the natural shape is one loop that settles those two differences first and then classifies.

I use the state list itself as the switch. states starts as null and is filled only for a lookup column; if a lookup column has no states, the method returns the empty list straight away, as it does now. Past that point a null states can only mean a raw column, so no second flag is needed and lookupColumns[column] is not tested for every row.

The alternative that the code suggests is to keep both loops and move the if chain into a helper. That also leaves one copy of the rules, but the helper would need the list, the value, the type and both count and hasInvalid by reference, and there would still be two loops to keep in step. One loop keeps the out parameters local to the method that owns them, and the classification stays where a reader already looks for it.

Finding the state does earn its own method, because it has three outcomes that end the same way. An empty cell, an index at or past states.Count, and a holder whose Payload is null all lead to the row being passed over without touching hasInvalid. ResolveState returns null for each of them, and the null test already in the loop does the rest. A raw null cell meets that same test.

A negative index is not covered by the present bound, which only checks stateIndex >= states.Count. It reaches the ArrayList indexer and throws. I keep exactly that comparison, so it still throws. Treating a negative index as a skipped row might be reasonable, but it would be a change of behaviour and has no place in a restructuring.

The flagged-row difference needs the most care, because merging the loops makes it tempting to drop. If the condition became just skipFlaggedRows && row.qkt, raw columns would start losing rows. I know that one caller passes a variable for that argument while another passes false, so such a slip could probably change real results. The condition therefore begins with states != null, with a comment saying why, and the method summary states it as part of the contract.

CollectValues has a smaller form of the same trouble. Adding a number and raising the count are two statements that must always travel together, and the pair appears there for booleans and doubles and again in every collecting branch of the column code. AddNumber ties them together. It takes the number as object because the lists are untyped anyway, so a double is boxed just as ArrayList.Add would box it, and whatever AddressParser.avfc returns is passed on without my assuming its type.

The cell kinds 0, 1, 2, 4 and 5 are bare numbers explained only by a comment above the switch, while the column types already have names. I give the cell kinds names based on what the switch does with them. Kinds 1 and 4 are both read with DoubleValue and nothing here says how they differ, so they become FirstDoubleCellKind and SecondDoubleCellKind rather than names that claim to know. Kind 2 is the one that makes the method return false, which a caller negates to detect an unusable cell, so that return value has to stay.

Take a raw column holding 3, 2.5, "x" and null, with a type that is neither 1 nor 6. Today the first loop adds 3.0 and 2.5, sets hasInvalid on "x" and passes over null, giving [3.0, 2.5], count 2 and hasInvalid true. In the single loop states is null, each cell becomes payload directly, and the same chain gives the same list, count and flag. With type 6 both forms give an empty list, count 2 and hasInvalid false, since the counting branches never report an invalid value.

Now take a lookup column whose states carry the payloads 3 and 2.5, with cells 1, 0, 7 and null. Today 1 gives 2.5, 0 gives 3.0, 7 is past the end and is skipped, and null is skipped, so the result is [2.5, 3.0], count 2 and hasInvalid false. Under the new form ResolveState returns 2.5, 3, null and null in turn, and the loop produces the same outcome. Row order is kept because there is still a single forward pass over rows.

The signature stays as it is, including index and cellInfo, because callers pass them by position. They have no effect on the result, so the summary says so instead of leaving a reader to wonder. The count = 0 in the empty-states case can go: count is set to 0 at the top of the method, and nothing raises it before that return.

Tests should pin the places where the two kinds of column meet. The same values stored raw and through states should give equal lists, counts and flags for type 1, type 6 and a collecting type, with a DateTime and a string among them. A flagged row with skipFlaggedRows true should be kept for a raw column and dropped for a lookup column. An index equal to states.Count should be skipped without setting hasInvalid. For CollectValues, one case per kind is enough, including an unlisted kind such as 3, which returns true and leaves both list and count alone.

@@ -3,7 +3,7 @@
  * gbh() members, and gathers numbers from cells or row columns. The three predicates only read the
  * context. CollectValues appends one cell's value to a caller's list and raises a caller-owned
  * count, while ExtractColumnValues builds a new list from one column, either from raw row values
- * or through a per-column state list.
+ * or through a per-column state list, with both sources classified by the same loop.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,11 @@
     private const int LastListKind = 21;
     private const int CountOnlyType = 1;
     private const int NumericCountType = 6;
+    private const int BooleanCellKind = 0;
+    private const int FirstDoubleCellKind = 1;
+    private const int RejectedCellKind = 2;
+    private const int SecondDoubleCellKind = 4;
+    private const int CountedCellKind = 5;
 
     internal static bool IsSimpleKind(WorkbookContext context)
     {
@@ -80,29 +85,34 @@
 
     internal static bool CollectValues(ArrayList values, Cell5 cell, ref int count)
     {
-        // Kind 0 adds a boolean as 1 or 0, kinds 1 and 4 add the double, kind 5 is counted with no
-        // value added, kind 2 returns false, and other kinds return true untouched.
+        // A boolean is added as 1 or 0 and both double kinds add the double. The counted kind
+        // raises the count with no value added, the rejected kind returns false, and other kinds
+        // return true untouched.
         switch ((int)cell.ValueKind())
         {
-            case 0:
-                values.Add(cell.BoolValue() ? 1d : 0d);
+            case BooleanCellKind:
+                AddNumber(values, cell.BoolValue() ? 1d : 0d, ref count);
+                return true;
+            case FirstDoubleCellKind:
+            case SecondDoubleCellKind:
+                AddNumber(values, cell.DoubleValue(), ref count);
+                return true;
+            case RejectedCellKind:
+                return false;
+            case CountedCellKind:
                 count++;
                 return true;
-            case 1:
-            case 4:
-                values.Add(cell.DoubleValue());
-                count++;
-                return true;
-            case 2:
-                return false;
-            case 5:
-                count++;
-                return true;
             default:
                 return true;
         }
     }
 
+    /// <summary>
+    /// Type 1 counts each non-null value and type 6 counts only int or double, neither adding to
+    /// the list; other types collect numbers, so 3, 2.5, "x" and null give [3.0, 2.5], count 2 and
+    /// hasInvalid true. skipFlaggedRows applies only to columns marked in lookupColumns, and index
+    /// and cellInfo do not affect the result.
+    /// </summary>
     internal static ArrayList ExtractColumnValues(ArrayList rows, bool skipFlaggedRows, BlockNode node, bool[] lookupColumns, ObjectType type, ColumnTable table, int index, CellInfo cellInfo, out int count, out bool hasInvalid)
     {
         count = 0;
@@ -115,88 +125,30 @@
             return result;
         }
 
-        if (!lookupColumns[column])
-        {
-            // Raw values are read straight from the row here, and flagged rows are not skipped in
-            // this branch.
-            for (int n = 0; n < rows.Count; n++)
-            {
-                DataRow row = (DataRow)rows[n];
-                object value = row.qks[column];
-                if (value == null)
-                {
-                    continue;
-                }
-
-                // Type 1 counts each non-null value and type 6 counts only int or double, neither
-                // adding to the list; other types collect numbers, so 3, 2.5, "x" and null give
-                // [3.0, 2.5], count 2 and hasInvalid true.
-                if ((int)type == CountOnlyType)
-                {
-                    count++;
-                }
-                else if ((int)type == NumericCountType)
-                {
-                    if (value is int || value is double)
-                    {
-                        count++;
-                    }
-                }
-                else if (value is int)
-                {
-                    result.Add((double)(int)value);
-                    count++;
-                }
-                else if (value is double)
-                {
-                    result.Add(value);
-                    count++;
-                }
-                else if (value is DateTime)
-                {
-                    result.Add(AddressParser.avfc((DateTime)value, false));
-                    count++;
-                }
-                else
-                {
-                    hasInvalid = true;
-                }
-            }
-
-            return result;
-        }
-
-        // The cell holds an int index into the column's state list, and the holder's Payload is
-        // classified like a raw value.
-        ColumnInfo4 info = (ColumnInfo4)table.amda[column];
-        ArrayList states = info.aqmt;
-        if (states == null || states.Count == 0)
-        {
-            count = 0;
-            return result;
+        // A lookup column's cell holds an int index into the column's state list, and the holder's
+        // Payload is classified. A raw column leaves states null and its cells are classified as
+        // they stand.
+        ArrayList states = null;
+        if (lookupColumns[column])
+        {
+            ColumnInfo4 info = (ColumnInfo4)table.amda[column];
+            states = info.aqmt;
+            if (states == null || states.Count == 0)
+            {
+                return result;
+            }
         }
 
         for (int e = 0; e < rows.Count; e++)
         {
             DataRow row = (DataRow)rows[e];
-            if (skipFlaggedRows && row.qkt)
+            // Flagged rows of a raw column are never skipped.
+            if (states != null && skipFlaggedRows && row.qkt)
             {
                 continue;
             }
 
-            if (row.qks[column] == null)
-            {
-                continue;
-            }
-
-            int stateIndex = (int)row.qks[column];
-            // Indexes past the end of the state list are skipped, not marked invalid.
-            if (stateIndex >= states.Count)
-            {
-                continue;
-            }
-
-            object payload = ((StateHolder)states[stateIndex]).Payload;
+            object payload = states == null ? row.qks[column] : ResolveState(states, row.qks[column]);
             if (payload == null)
             {
                 continue;
@@ -215,18 +167,15 @@
             }
             else if (payload is int)
             {
-                result.Add((double)(int)payload);
-                count++;
+                AddNumber(result, (double)(int)payload, ref count);
             }
             else if (payload is double)
             {
-                result.Add(payload);
-                count++;
+                AddNumber(result, payload, ref count);
             }
             else if (payload is DateTime)
             {
-                result.Add(AddressParser.avfc((DateTime)payload, false));
-                count++;
+                AddNumber(result, AddressParser.avfc((DateTime)payload, false), ref count);
             }
             else
             {
@@ -236,4 +185,33 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the Payload of the state the cell points at, or null for an empty cell. Indexes past
+    /// the end of the state list also give null, so they are skipped, not marked invalid.
+    /// </summary>
+    private static object ResolveState(ArrayList states, object cellValue)
+    {
+        if (cellValue == null)
+        {
+            return null;
+        }
+
+        int stateIndex = (int)cellValue;
+        if (stateIndex >= states.Count)
+        {
+            return null;
+        }
+
+        return ((StateHolder)states[stateIndex]).Payload;
+    }
+
+    /// <summary>
+    /// Appends one number and raises the count with it, so the two cannot drift apart.
+    /// </summary>
+    private static void AddNumber(ArrayList values, object number, ref int count)
+    {
+        values.Add(number);
+        count++;
+    }
 }
